When a captured ball leaves the paddle, only the aim on that exact tick counts. A player who aims properly through the hold but lets the stick go, or drifts to an aim the simulation rejects, just before launching or before the hold grace runs out has the ball sent in a direction the game picks instead. The ball should go where the player last validly aimed during that hold, and the game should choose only if there was no valid aim at all. An aim must never carry over to another ball. The payload must stay as it is.

The ability promises that a caught ball is relaunched in an aimed direction, and the release branch in Tick only half keeps that promise. The aim is looked at in one place, inside the condition that is true when launchPressed is set or holdGraceRemainingTicks has reached zero. Whatever context.Input.aimInput holds on that one tick decides everything. Aims given on earlier held ticks are never read, so nothing remembers that the player had already chosen a direction.

The consequence shows when TryGetLegalAbilityDirection rejects the aim on the releasing tick. The code then replaces the direction with the result of ResolveFallbackAbilityDirection, the simulation's own choice for the owner. A centred stick is probably among the rejected aims, since it points nowhere. The expiry case is the harshest: the player does not pick the tick on which the grace ends, so letting go one tick too early throws away a direction held steadily until then.

A small example makes it concrete. Suppose a held ball has holdGraceRemainingTicks at 3 and no launch press comes. On the first two held ticks the aim is (0.6, 0.8), which I take to be legal for this owner, and on the third it is (0, 0), which I take to be rejected. Today the counter goes 3, 2, 1, 0. The first two ticks do not enter the release branch, so the legal aim is never examined. The third enters it, the legality test fails, and the ball leaves along the fallback.

With the new behaviour the same input ends differently. The first held tick stores the legal direction derived from (0.6, 0.8), and the second stores it again. The third is rejected and leaves the stored value alone, and the counter reaches zero as before. ResolveReleaseDirection finds a stored aim and returns it, so the ball goes where the player was pointing. The release still happens on the third tick; only the direction differs.

The second example is the one that must not move. If the player presses launch while aiming legally at some other angle, the present code uses that angle. I read the aim before the release check, so the newest legal aim overwrites any older one on the same tick, and the ball still goes along the angle of the press. An older aim matters only when the current one is rejected.

I do apply this to a launch press as well as to the grace running out. A press with a rejected aim takes the fallback today, and it will now take the last legal aim of that hold if there is one. Treating the two releases differently would be hard to explain to a player, because both come from the same loss of a valid aim. When no legal aim was given at any point, ResolveFallbackAbilityDirection still decides, exactly as it does now.

One alternative is to keep the raw aimInput and run the legality test at release. That would need its own rule for which raw input is worth keeping, and the only sensible rule is whether the simulation accepts it, so the test would have to run each tick anyway. Keeping the accepted direction is more direct. It is also safe to hold on to: TryGetLegalAbilityDirection is called on the type with only OwnerSlot and the aim, so its answer probably does not depend on where the paddle or the ball is at that moment.

The fallback is a different matter. ResolveFallbackAbilityDirection is called on the simulation instance and may depend on its current state, or even advance something inside it. I therefore do not compute it ahead of time during the hold. It is asked for only at release, and only when no aim was stored, so it is never called more often than today.

There is a small trap in how the aim is stored. The legality test hands its result back through an out parameter, which is written whether or not the aim is accepted. Passing the field itself would let a rejected aim overwrite the good one, which is the very loss I am trying to prevent. The result goes into a local first and is copied to heldAimDirection only on success. A separate hasHeldAim flag says whether the value means anything, so no particular vector has to stand for "none".

The other risk is an aim that outlives its ball. The same hold fields are cleared by hand in three places: ResetActiveState, TryActivate and ReleaseCapturedBall. Adding two more assignments to each copy invites someone to miss one later, and a miss here would send the next ball along a stale direction. I want one ClearHeldBall that forgets the grace, the ball id, the speed and the aim together. ResetActiveState closes the window and calls it, ReleaseCapturedBall calls ResetActiveState, and TryActivate calls ClearHeldBall beside setting the window's ticks.

Order matters on release. The simulation must receive capturedBallId, the direction and capturedBallSpeed before they are wiped, and the wiping must still come before StartCooldown, as the present comment insists. The direction is passed in as a value, so clearing heldAimDirection afterwards cannot affect the launch. In TryActivate the window's ticks must survive, which is why it uses the narrower helper rather than the full reset.

The zero grace case also deserves a check. The existing comment notes that a grace converting to zero ticks releases the ball on the first held tick even without a press. Because the aim is read ahead of the release check, that single tick still contributes its own aim. If it is rejected there is no earlier one to use, so the fallback applies and the result is the same as today.

BuildPayload describes five bytes: the ball id, the grace ticks and the window ticks. Whoever reads them probably relies on that layout, so I leave the remembered aim out and say so in its comment. The simulation constructs this ability with an owner slot and faction and recognises it by type and paddle slot, and the presentation helper reads the cooldown and active durations. None of that needs to change.

A test should pin down four things: a legal aim followed by a rejected one at grace expiry launches along the legal aim, and so does the same sequence ended by a launch press; a legal aim on the releasing tick beats an earlier legal one; a hold with no legal aim uses the fallback; and a second capture after a release does not inherit the first one's aim. The last is worth the extra setup, because a stale aim would look like a plausible shot and be easy to miss in play.

@@ -3,8 +3,9 @@
  * owner's paddle, and relaunched in an aimed direction at the speed it had when caught.
  * TryActivate opens the window and TryCapture takes a ball while it is open. Tick then either
  * keeps the held ball on the paddle until a launch press or the end of the grace, or counts the
- * empty window down. Any release, or a window that closes empty, ends in cooldown. byte.MaxValue
- * in capturedBallId means no ball is held.
+ * empty window down. The ball leaves along the last legal aim given during its hold; only a hold
+ * without any legal aim leaves the direction to the simulation. Any release, or a window that
+ * closes empty, ends in cooldown. byte.MaxValue in capturedBallId means no ball is held.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     /// Speed recorded at capture and passed back to the simulation on release.
     /// </summary>
     private float capturedBallSpeed;
+    /// <summary>
+    /// True once the owner has given a legal aim during the current hold.
+    /// </summary>
+    private bool hasHeldAim;
+    /// <summary>
+    /// Newest legal aim of the current hold; meaningful only while hasHeldAim is true.
+    /// </summary>
+    private Vector2 heldAimDirection;
 
     public CaptureAbilityRuntime(NetworkPlayerSlot ownerSlot, BrickFaction ownerFaction)
         : base(WardenAbilityKind.Capture, ownerSlot, ownerFaction)
@@ -40,17 +49,33 @@
         ResetActiveState();
     }
 
+    /// <summary>
+    /// Closes the window and forgets the held ball together with the aim given for it.
+    /// </summary>
     private void ResetActiveState()
     {
         activeRemainingTicks = 0;
+        ClearHeldBall();
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to a single hold. The window's ticks are left alone, so an
+    /// activation can use this while it opens a new window.
+    /// </summary>
+    private void ClearHeldBall()
+    {
         holdGraceRemainingTicks = 0;
         capturedBallId = byte.MaxValue;
         capturedBallSpeed = 0f;
+        // The aim goes with the ball, so it can never steer the next one.
+        hasHeldAim = false;
+        heldAimDirection = Vector2.zero;
     }
 
     /// <summary>
     /// A held ball rides on the owner's paddle until the owner launches it or the hold grace runs
-    /// out; a window that catches nothing closes into cooldown.
+    /// out; a window that catches nothing closes into cooldown. The aim is followed on every held
+    /// tick, so letting go of it just before the release does not lose the chosen direction.
     /// </summary>
     public override void Tick(WardenAbilityContext context)
     {
@@ -63,18 +88,15 @@
                 holdGraceRemainingTicks--;
             }
 
+            // Read before the release check, so a legal aim on the releasing tick wins over an
+            // older one.
+            RememberLegalAim(context);
+
             // If the hold grace converts to zero ticks, the ball is released on the first held
             // tick even without a launch press.
             if (context.Input.launchPressed || holdGraceRemainingTicks == 0)
             {
-                // An aim the simulation rejects is replaced by a direction the simulation picks
-                // for the owner.
-                if (!DataSessionSimulation.TryGetLegalAbilityDirection(OwnerSlot, context.Input.aimInput, out Vector2 direction))
-                {
-                    direction = context.Simulation.ResolveFallbackAbilityDirection(OwnerSlot);
-                }
-
-                ReleaseCapturedBall(context, direction);
+                ReleaseCapturedBall(context, ResolveReleaseDirection(context));
             }
 
             return;
@@ -105,11 +127,10 @@
             return false;
         }
 
-        // Clears any leftover hold state so the new window starts with no ball and no grace.
+        // Clears any leftover hold state so the new window starts with no ball, no grace and no
+        // remembered aim.
+        ClearHeldBall();
         activeRemainingTicks = WardenAbilityBalance.SecondsToTicks(ActiveSeconds, context.Rules);
-        holdGraceRemainingTicks = 0;
-        capturedBallId = byte.MaxValue;
-        capturedBallSpeed = 0f;
         SetState(WardenAbilityState.Active);
         return true;
     }
@@ -156,7 +177,8 @@
     protected override byte[] BuildPayload()
     {
         // Five bytes: ball id (255 when none), then hold grace ticks and window ticks, each low
-        // byte first.
+        // byte first. The remembered aim is deliberately left out, which keeps this layout as it
+        // is.
         return new[]
         {
             capturedBallId,
@@ -167,15 +189,43 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the newest aim the simulation accepts while a ball is held. A rejected aim leaves the
+    /// kept one as it was.
+    /// </summary>
+    private void RememberLegalAim(WardenAbilityContext context)
+    {
+        // The result goes to a local first, because the out value is written for a rejected aim
+        // too and must not replace the kept direction.
+        if (!DataSessionSimulation.TryGetLegalAbilityDirection(OwnerSlot, context.Input.aimInput, out Vector2 direction))
+        {
+            return;
+        }
+
+        heldAimDirection = direction;
+        hasHeldAim = true;
+    }
+
+    /// <summary>
+    /// Last legal aim of the hold, or a direction the simulation picks for the owner when the hold
+    /// had none.
+    /// </summary>
+    private Vector2 ResolveReleaseDirection(WardenAbilityContext context)
+    {
+        if (hasHeldAim)
+        {
+            return heldAimDirection;
+        }
+
+        return context.Simulation.ResolveFallbackAbilityDirection(OwnerSlot);
+    }
+
     private void ReleaseCapturedBall(WardenAbilityContext context, Vector2 releaseDirection)
     {
         context.Simulation.ReleaseCapturedBall(capturedBallId, releaseDirection, capturedBallSpeed);
-        // Every field is cleared before StartCooldown, so no held ball or open window is left
-        // behind for the next activation.
-        capturedBallId = byte.MaxValue;
-        activeRemainingTicks = 0;
-        holdGraceRemainingTicks = 0;
-        capturedBallSpeed = 0f;
+        // Every field is cleared before StartCooldown, so no held ball, open window or old aim is
+        // left behind for the next activation.
+        ResetActiveState();
         StartCooldown(context.Rules);
     }
 }
